The live guide's time header does not say where we are in time. All six half-hour labels look alike whether a slot is over or still ahead, and the current time is not shown there. Pages that run past midnight give only the starting day, so "00:30" and the end of the range read as if they belong to the same date.

Please have the header show the current time at its position when the page covers it, tone down finished slots, and name the weekday where the day changes, also at the range's end. A slightly taller header is fine.

The header of the live guide is a Grid of six star columns, each holding one label. Every label comes from the same call, with the same size, the same Ui.TextSecondary colour and the same semi-bold weight, and its text is the slot's start in local time as "HH:mm". Nothing in that loop compares a slot with the current time, so a slot that ended an hour ago looks exactly like one that starts in an hour.

The information is already at hand. LiveGuide works out nowFraction, the minutes since windowStart divided by 180, and gives it to the scope. The comment on the timer says the minute rebuild moves a now-marker, so the rows probably draw one. The header never uses the value, which means a viewer sees a position without a time attached and has to work it out from the nearest label.

The second gap is the date. The range label formats the start with weekday, day and month, then appends the end as a bare "HH:mm". The slot labels carry no day at all. For a page within one evening that is fine, but a three-hour window crosses midnight whenever it starts after 21:00, and then part of the page belongs to a day that is named nowhere.

Take a page starting Friday at 20:00 with the clock at 20:45. Today the header reads 20:00, 20:30, 21:00, 21:30, 22:00 and 22:30 in one uniform style. With the new code the 20:00 label is dimmed, because its slot ended at 20:30, while the 20:30 label keeps its full strength. Beneath the labels a short vertical line sits at 45 / 180 = 0.25 of the width, the middle of the second slot, with "Now 20:45" beside it.

Now take a page starting Friday at 22:30. Today its labels run 22:30, 23:00, 23:30, 00:00, 00:30, 01:00, and the range ends in "01:30". With the new code the fourth label becomes "Sat 00:00" in English, the two after it stay plain, and the range ends in "Sat 01:30". Naming the day only where it changes keeps the header quiet and still answers the question.

Both date cases follow one rule: print the weekday when a moment's local date differs from that of a reference moment. For a slot the reference is the slot before it, and for the end of the range it is the window start. I put that rule in one small helper, GuideHeaderClock, so the two places cannot drift apart. When the dates match it returns the plain "HH:mm" text that both places print now.

I considered putting the current time into the range label and leaving the header alone. It would be less work, but the text would sit away from the time axis and would not say which slot is running. I also considered drawing the line straight through the slot labels. Shortly after a half hour it would strike through the digits, since each label begins only 8 pixels into its column.

So the marker gets a strip of its own under the labels. The header grid changes from a fixed height of 36 to two rows of 36 and 18, which leaves the label row and the channel caption the height they have now. The strip is the lower row, directly above the hairline and the channel list, so the line points down at the rows. The price is 18 pixels of list height, which I accept.

The strip is a grid with two star columns weighted nowFraction and 1 - nowFraction, and the line stands at the left edge of the second one. That keeps the position proportional at any window width without listening for size changes. The slot labels fill the same header column, so line and labels share one scale. The caption goes to the right of the line in the first half of the window and to the left after that.

The switch of side matters near the right edge. On a page starting at 20:00 with the clock at 22:50, the fraction is 170 / 180, about 0.94, and a caption placed to the right would have barely a twentieth of the width. Placed to the left, it always has at least half the header to itself. At exactly 0.5 it stays on the right, where there is equally much room.

Paging moves the window away from the current time. On a later page the fraction is negative, and on one wholly in the past it is 1 or more, because the window end is exclusive. In both cases the strip stays empty, yet it keeps its 18 pixels. Collapsing it would make the whole channel list jump each time someone pages in or out of the current window. Dimming needs no special case: on a later page no slot has ended, and on a page wholly in the past all six have.

For colour I stay with what this header already uses. The caption is drawn in Ui.TextSecondary, the line takes its brush from the caption's foreground, and finished slots only get a lower opacity. I would rather not bring a new accent in here without knowing which one the rows use for their marker; that is still to be checked, and matching the two would be a small follow-up.

No new timer is needed. The page is rebuilt in place once a minute, and since the labels and the strip are built from the same clock reading as nowFraction, they move along with the rest. The caption can therefore lag the clock by up to about a minute, as any marker drawn from nowFraction does. The comment at the timer hook should mention the header as well, as should the file's opening description.

The slot and marker builders take their times as arguments, so a test can fix the clock. It should pin that a 20:00 page at 20:45 dims only the first label and shows the marker, that the same page at 23:00 sharp shows none, and that a 22:30 page names the weekday on the fourth label alone. A page from 21:00 to midnight deserves a case too: no slot label changes day, but the end of the range does. The paging callbacks pass only -60, 0, 60 or null, and none of this touches them.

@@ -1,5 +1,6 @@
 /*
- * Builds the live TV guide page: a header of six half-hour time labels, a list of channel rows
+ * Builds the live TV guide page: a header of six half-hour time labels above a strip that marks
+ * the current time, a list of channel rows
  * rendered through a shared GuideScope, a pager that shifts the three-hour window, and a detail
  * pane that starts out previewing one channel. GuideScope carries the window bounds, the
  * now-fraction, the navigate and open callbacks and a one-minute timer, so row templates and
@@ -37,7 +38,8 @@
         var windowStart = GuideWindowStart(now, shiftMinutes);
         var windowEnd = windowStart.AddMinutes(180);
         // Position of the current time across the window as a share of 180 minutes; for a window
-        // starting 20:00 and now 20:45 it is 45 / 180 = 0.25.
+        // starting 20:00 and now 20:45 it is 45 / 180 = 0.25. On a page shifted away from the
+        // current time it is below 0 or at least 1, and the header then shows no marker.
         double nowFraction = (now - windowStart).TotalMinutes / 180;
 
         var detail = new ContentControl { Name = "LiveGuideDetail" };
@@ -50,24 +52,15 @@
             minute = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) }
         };
 
-        var layout = new Grid();
-        // Six star columns of 30 minutes each span the 180-minute window, labelled start+0, +30 …
-        // +150 in local time.
-        for (int i = 0; i < 6; i++)
-        {
-            layout.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            var clock = Ui.Text(windowStart.AddMinutes(i * 30).ToLocalTime().ToString("HH:mm"), 12, Ui.TextSecondary, FontWeight.SemiBold);
-            clock.Margin = new Thickness(8, 0, 0, 0);
-            Grid.SetColumn(clock, i);
-            layout.Children.Add(clock);
-        }
+        var layout = GuideHeaderSlots(windowStart, now);
 
         // GuideChannelColumn defines the header's columns; the channel caption sits in column 0
-        // and the time labels in column 1.
+        // and the time labels in column 1. The second row holds the now-strip and keeps its
+        // height when the strip is empty, so paging does not move the channel list.
         var headerGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions(GuideChannelColumn),
-            Height = 36
+            RowDefinitions = new RowDefinitions("36,18")
         };
         var headerCell = Ui.Text(L.T("SENDER", "CHANNELS"), 11, Ui.TextSecondary, FontWeight.Bold);
         headerCell.LetterSpacing = 1;
@@ -75,6 +68,10 @@
         headerGrid.Children.Add(headerCell);
         Grid.SetColumn(layout, 1);
         headerGrid.Children.Add(layout);
+        var nowStrip = GuideHeaderNow(now, nowFraction);
+        Grid.SetColumn(nowStrip, 1);
+        Grid.SetRow(nowStrip, 1);
+        headerGrid.Children.Add(nowStrip);
 
         // Recycling is off in the template, so scope.Channel builds a fresh row control for each
         // channel item.
@@ -116,7 +113,7 @@
 
         var rangeLabel = Ui.Text(
             $"{windowStart.ToLocalTime().ToString(L.T("dddd, d. MMMM · HH:mm", "dddd, MMMM d · HH:mm"), L.Culture)}" +
-            $" – {windowEnd.ToLocalTime():HH:mm}",
+            $" – {GuideHeaderClock(windowEnd, windowStart)}",
             13,
             Ui.TextSecondary,
             FontWeight.SemiBold);
@@ -163,13 +160,82 @@
             scope.Open(previewRow, GuideEntries(previewRow).FirstOrDefault(e => e.IsOnAir(previewClock)));
         }
 
-        // Once a minute the page is rebuilt in place, which moves the now-marker.
+        // Once a minute the page is rebuilt in place, which moves the now-marker and brings the
+        // header's time caption and dimmed slots up to date.
         scope.minute.Tick += scope.OnMinute;
         // The attach and detach handlers are hooked to the returned root, so they follow the page
         // entering and leaving the visual tree.
         timeline.AttachedToVisualTree += scope.OnAttached;
         timeline.DetachedFromVisualTree += scope.OnDetached;
         return timeline;
+    }
+
+    /// <summary>
+    /// Builds the header's time labels: six star columns of 30 minutes each span the 180-minute
+    /// window, labelled start+0, +30 … +150 in local time. Slots that are over are dimmed.
+    /// </summary>
+    private static Grid GuideHeaderSlots(DateTimeOffset windowStart, DateTimeOffset now)
+    {
+        var slots = new Grid();
+        var previous = windowStart;
+        for (int i = 0; i < 6; i++)
+        {
+            slots.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            var start = windowStart.AddMinutes(i * 30);
+            // Compared with the slot before it, only the first slot of a new day names the day.
+            var clock = Ui.Text(GuideHeaderClock(start, previous), 12, Ui.TextSecondary, FontWeight.SemiBold);
+            clock.Margin = new Thickness(8, 0, 0, 0);
+            if (start.AddMinutes(30) <= now) clock.Opacity = 0.5;
+            Grid.SetColumn(clock, i);
+            slots.Children.Add(clock);
+            previous = start;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Builds the strip below the time labels: a line at the current time with the time beside
+    /// it, or an empty strip when the page does not cover the current time.
+    /// </summary>
+    private static Grid GuideHeaderNow(DateTimeOffset now, double nowFraction)
+    {
+        var strip = new Grid { Name = "GuideNowStrip" };
+        if (nowFraction < 0 || nowFraction >= 1) return strip;
+
+        // The border between the two star columns lies at the current time at any width.
+        strip.ColumnDefinitions.Add(new ColumnDefinition(nowFraction, GridUnitType.Star));
+        strip.ColumnDefinitions.Add(new ColumnDefinition(1 - nowFraction, GridUnitType.Star));
+
+        var caption = Ui.Text($"{L.T("Jetzt", "Now")} {GuideHeaderClock(now, now)}", 11, Ui.TextSecondary, FontWeight.Bold);
+        caption.VerticalAlignment = VerticalAlignment.Center;
+        // The caption takes the wider side of the line, so it is not cut off at either edge.
+        bool captionLeft = nowFraction > 0.5;
+        caption.HorizontalAlignment = captionLeft ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        caption.Margin = captionLeft ? new Thickness(0, 0, 6, 0) : new Thickness(8, 0, 0, 0);
+        Grid.SetColumn(caption, captionLeft ? 0 : 1);
+        strip.Children.Add(caption);
+
+        var line = new Border
+        {
+            Width = 2,
+            Background = caption.Foreground,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        Grid.SetColumn(line, 1);
+        strip.Children.Add(line);
+        return strip;
+    }
+
+    /// <summary>
+    /// Formats a moment as local HH:mm and puts the short weekday in front when its local date
+    /// differs from that of the reference.
+    /// </summary>
+    private static string GuideHeaderClock(DateTimeOffset moment, DateTimeOffset reference)
+    {
+        var local = moment.ToLocalTime();
+        return local.Date == reference.ToLocalTime().Date
+            ? local.ToString("HH:mm")
+            : local.ToString("ddd HH:mm", L.Culture);
     }
 
     private async Task ShowLiveChannelAsync(CatalogItem item)
